The jack bearing symbol settings hold an on/off flag, a maximum span and a chord choice, but nothing says how they combine, so every consumer has to work that out alone. The comments even disagree: one puts the toe nail symbol on jacks over the maximum span, another on joints shorter than it. Let callers ask the settings whether a jack of a given span in inches gets the symbol on a given chord, and whether the settings can produce it at all. A span equal to the maximum qualifies; unusable spans or limits never do. Correct the comments. Existing members, defaults and saved data stay unchanged.

BearingSymbolForJackInfo carries three settings: SpecifiedToenailSymbol, MaxToeNailSpan and ApplyToeNailSymbolTo. Each has a getter and a setter, and the class offers no member that combines them. Yet the three only make sense together, because a toe nail symbol belongs on a bearing only when the flag is on, the jack is short enough and the chord is one that the setting covers. That rule is the real subject of this class, and it is missing from it.

The gap is worse because the comments contradict each other. The summary on MaxToeNailSpan describes a maximum span "over which" a bearing symbol gets a toe nail symbol, which read literally gives the symbol to long jacks. The comment in Initialize says the default is to show symbols for joints "shorter than 5 ft.", which gives it to short ones. The field comment speaks of a "maximum allowed span", which agrees with Initialize on direction but suggests that the limit itself is allowed.

The default limit of 60 shows the effect. For a jack with a span of 72 inches, the property summary says yes and the Initialize comment says no. For a span of exactly 60, "over which" says no, "shorter than" says no, and "maximum allowed" says yes. Someone who writes drawing code from these comments can reach different answers depending on which one they read first, and no code here settles the matter.

I take the direction from the name and from two of the three comments: it is a maximum, so short jacks qualify and long ones do not. For the boundary I choose the inclusive reading, since a maximum is normally a value that may still be reached. Then I make the field comment, the property summary and the Initialize comment all say that. The number 60 does not change, and neither does the flag's default of false.

The central addition is ShouldShowToeNailSymbol, which takes a jack span in inches and a chord and returns a bool. It asks CanShowToeNailSymbol first, then IsSpanWithinToeNailLimit, then IsToeNailChord. I keep those three public because a consumer may know only one of the facts at a given moment. A settings screen, for instance, knows no particular jack but may still want to tell the user that the current limit can never produce a symbol.

With the flag switched on and the other defaults left alone, the new answers are easy to state. A span of 48 on either chord gives true, because 48 is above zero and not above 60, and Both covers each chord. A span of 60 gives true, and a span of 72 gives false. With the flag at its default of false, all three spans give false, because CanShowToeNailSymbol fails before the span is examined.

The MaxToeNailSpan setter deliberately stores whatever it is given, and its comment says that zero, negative and NaN values go in as they are. I could tighten the setter by throwing or clamping, but that would change what callers may assign today, and it might also upset loading of settings that already hold such a value. It is safer to leave the setter alone and define what such a limit means when the question is asked.

That meaning is simple: no jack fits a limit of zero or less, or one that is NaN. CanShowToeNailSymbol tests MaxToeNailSpan > 0, which is false for all of them, including NaN, because an ordered comparison with NaN is always false. An infinite limit passes the test and admits every finite positive span, which is a reasonable way to express having no limit.

The span argument needs the same care. IsSpanWithinToeNailLimit requires jackSpan > 0 and jackSpan <= MaxToeNailSpan. Without the first half, a span of -12 caused by a wrong subtraction would count as a very short jack and receive a symbol. With it, zero, negative and NaN spans all return false. The method gives the right answer for a bad limit on its own too, since no positive span can be at or below a limit that is zero, negative or NaN.

For the chord I reuse ApplyToeNailBearingSymbolToEnum as the parameter type instead of inventing another enum or a pair of booleans. The property already uses this type to distinguish top, bottom and both, so a caller holds the right vocabulary. IsToeNailChord returns true when the setting is Both, and otherwise only when the requested value equals the setting. Passing Both as the argument therefore asks whether the symbol goes on both chords, and the answer is yes only when the setting itself is Both. I write that into the parameter documentation, because it is the one input whose meaning is not obvious.

I considered replacing the three settings with one rule object, or making the decision in the drawing code. The first would break the existing properties and probably the saved form as well. The second would leave the rule apart from the values it interprets, which is how the comments were able to drift. Methods on this class are the smallest arrangement that gives the rule a single home.

Saved data deserves attention because the class is marked Serializable and implements ISerializable. I add no fields, not even a constant for the default limit, since the serialization support probably walks over the fields. I also make the new members methods and not read-only properties, so that anything which enumerates the properties of a settings object does not meet a computed value it cannot assign. ToolDefaults creates, clones and copies instances of this class, and none of that needs to know about the new methods.

What remains to be checked is the code that draws the symbols today. It probably compares the span with MaxToeNailSpan by itself, and it may treat exactly 60 inches differently from the inclusive rule. Nothing changes there until it calls the new method, so the switch can be made and reviewed separately. I also add no tolerance around the limit: a computed span that lands slightly above 60 is rejected, and a caller that wants rounding should round before asking.

A test should pin down the boundary with the flag on: 60 is accepted and the next larger float is rejected. It should cover spans of 0, -12 and NaN, and limits of 0, -1 and NaN, all giving false. For the chord, it should set a single chord and confirm that the same value is accepted while the opposite chord and Both are refused, then set Both and confirm that every value is accepted. Finally, a freshly constructed instance should answer false for a 48 inch jack, because the flag is off by default.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Information about where and how the bearing symbol (arrow head) is displayed and for what 
 	/// type of joints.
+	/// Besides holding these settings, the class decides whether a jack of a given span gets
+	/// the toe nail symbol on a given chord; see ShouldShowToeNailSymbol.
 	/// </summary>
 	[Serializable()]
 	public class BearingSymbolForJackInfo : ICloneable, ISerializable
@@ -16,12 +18,14 @@
 		#region Data members
 
 		// A flag for whether Toe nail symbols for the arrowhead should be displayed or not.
+		// While it is off, the span limit and the chord setting have no effect.
 		private bool _specifiedToenailSymbol;
 
-		// the maximum allowed span for a jack end to shoe a bearing symbol.
+		// the maximum span, in inches, at which a jack still gets a toe nail symbol.
+		// A span equal to this value qualifies.
 		private float _maxToeNailSpan;
 
-		// Show the toe nail symbols on top or buttom chords or both.
+		// Show the toe nail symbols on the top chord, the bottom chord or both.
 		private ApplyToeNailBearingSymbolToEnum _applyToeNailSymbolTo;
 
 		#endregion
@@ -30,6 +34,7 @@
 		/// <summary>
 		/// Gets or sets a flag that specifies if a Toe nail is to be associated to
 		/// the bearing symbol.
+		/// When this is false, no jack gets a toe nail symbol, whatever its span or chord.
 		/// </summary>
 		public bool SpecifiedToenailSymbol
 		{
@@ -44,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value that represents the maximum span for a jack; over which a bearing symbol
-		/// will have a toe nail symbol appended to it.
+		/// Gets or sets a value that represents the maximum span for a jack, in inches; up to and
+		/// including this span a bearing symbol will have a toe nail symbol appended to it.
+		/// Jacks with a longer span get the bearing symbol alone.
 		/// The default setting is 60 inches, but this is customizable.
 		/// </summary>
 		public float MaxToeNailSpan
@@ -57,6 +63,7 @@
 			set 
 			{ 
 				// No range check is done here, so zero, negative or NaN spans are stored as given.
+				// IsSpanWithinToeNailLimit treats such a value as a limit that no jack can meet.
 				_maxToeNailSpan = value; 
 			}
 		}
@@ -64,6 +71,7 @@
 		/// <summary>
 		/// Gets or sets a value that determines whether to apply a toenail bearing symbol
 		/// to joints on the top, bottom, or both chords of a truss design.
+		/// A single chord restricts the symbol to that chord; Both allows it on either one.
 		/// </summary>
 		public ApplyToeNailBearingSymbolToEnum ApplyToeNailSymbolTo
 		{
@@ -76,6 +84,73 @@
 				_applyToeNailSymbolTo = value; 
 			}
 		}
+
+		#endregion
+		#region Toe nail symbol decision
+
+		/// <summary>
+		/// Decides whether the bearing symbol of a jack is to have a toe nail symbol appended
+		/// to it. This is the case when toe nail symbols are switched on, the span of the jack
+		/// is within the limit and the setting covers the chord.
+		/// </summary>
+		/// <param name="jackSpan">The span of the jack, in inches.</param>
+		/// <param name="chord">
+		/// The chord that the joint is on. Passing Both asks whether the symbol is to be shown
+		/// on both chords, which is true only if ApplyToeNailSymbolTo is Both as well.
+		/// </param>
+		/// <returns>true if the toe nail symbol is to be shown; otherwise false.</returns>
+		public bool ShouldShowToeNailSymbol(float jackSpan, ApplyToeNailBearingSymbolToEnum chord)
+		{
+			if (!CanShowToeNailSymbol())
+				return false;
+
+			return IsSpanWithinToeNailLimit(jackSpan) && IsToeNailChord(chord);
+		}//end ShouldShowToeNailSymbol()
+
+		/// <summary>
+		/// Determines whether the current settings can produce a toe nail symbol for any jack
+		/// at all.
+		/// </summary>
+		/// <returns>
+		/// false if toe nail symbols are switched off, or if the maximum span is zero, negative
+		/// or NaN, so that no jack can meet it; otherwise true.
+		/// </returns>
+		public bool CanShowToeNailSymbol()
+		{
+			// The comparison is false for NaN as well.
+			return SpecifiedToenailSymbol && (MaxToeNailSpan > 0);
+		}//end CanShowToeNailSymbol()
+
+		/// <summary>
+		/// Determines whether a jack is short enough for a toe nail symbol. The flag and the
+		/// chord setting are not considered here.
+		/// </summary>
+		/// <param name="jackSpan">The span of the jack, in inches.</param>
+		/// <returns>
+		/// true if the span is greater than zero and not greater than MaxToeNailSpan;
+		/// otherwise false.
+		/// </returns>
+		public bool IsSpanWithinToeNailLimit(float jackSpan)
+		{
+			// A zero, negative or NaN span does not describe a real jack, so it never qualifies.
+			// Both comparisons are false if either of their operands is NaN.
+			return (jackSpan > 0) && (jackSpan <= MaxToeNailSpan);
+		}//end IsSpanWithinToeNailLimit()
+
+		/// <summary>
+		/// Determines whether the chord setting covers the given chord. The flag and the span
+		/// limit are not considered here.
+		/// </summary>
+		/// <param name="chord">The chord to look up, or Both to ask for both chords.</param>
+		/// <returns>true if the setting covers the chord; otherwise false.</returns>
+		public bool IsToeNailChord(ApplyToeNailBearingSymbolToEnum chord)
+		{
+			// Both covers each single chord; a single chord covers only itself.
+			if (ApplyToeNailSymbolTo == ApplyToeNailBearingSymbolToEnum.Both)
+				return true;
+
+			return chord == ApplyToeNailSymbolTo;
+		}//end IsToeNailChord()
 
 		#endregion
 		#region Constructors
@@ -99,8 +174,8 @@
 			// don't show toe nailed bearing symbols by default
 			SpecifiedToenailSymbol = false;
 			
-			// default to show toe nail symbols for all joints
-			// shorter than 5 ft.
+			// default to show toe nail symbols for all jacks
+			// with a span of up to and including 5 ft. (60 inches)
 			MaxToeNailSpan = 60;
 			
 			// default apply the symbol to show on both top and bottom chords.
